The filterable type dropdown fails when its ItemsSource is an array or another list type that has no public parameterless constructor. SetupFiltering throws because copies are built by instantiating the source's own type. Filtering should work for any IList source.

CloneList and CreateFilteredList both start with Activator.CreateInstance(source.GetType()) and then fill the result with Add. That only works when the bound source's type has a public parameterless constructor and can grow. SetupFiltering accepts anything that is an IList, and arrays are IList. So a caller that passes, for example, options.ToArray() gets past the type check and the Count check. Then CloneList asks Activator for an instance of WallItemOption[], and array types have no such constructor. The result is a MissingMethodException thrown out of SetupFiltering. A ReadOnlyCollection source fails in the same way. Today every call site probably binds a List, which is why this has not come up, but the control's contract only promises IList.

I am moving the construction of the empty list into one helper that both CloneList and CreateFilteredList call. Copying to the same concrete type is kept whenever that type is not an array and exposes a parameterless constructor, so List sources behave exactly as before. Otherwise the helper builds a generic List: of the array's element type for arrays, and of object for anything else. I am not rebuilding arrays as arrays. The filtered list's size is unknown until it is filled, and a fixed-size result would have to be copied a second time. A List is a valid ItemsSource, and OnDropDownClosed already casts ItemsSource to IList, so it keeps working. I also considered converting the source once in SetupFiltering. That would leave CreateFilteredList tied to whatever type it happens to receive, so the helper is the safer single point.

The comment on _allItems says the snapshot has the same concrete type as the bound source. That is no longer always true, so it has to be corrected. The comment in CreateFilteredList about needing a parameterless constructor also goes.

A test should bind a WallItemOption[] holding three items and call SetupFiltering("Name", 1). Today this throws. Afterwards the snapshot should be a List<WallItemOption> holding the same three references, in order. Typing a filter should yield the pinned first item followed by the matching rest, in the same sort order as for a List source. A List<WallItemOption> source should still produce List<WallItemOption> copies.

@@ -214,8 +214,9 @@
     public partial class BimImportOption : UserControl
     {
         /// <summary>
-        /// Snapshot of the full list, of the same concrete type as the bound source; every filter
-        /// pass reads from it and the dropdown closing restores it.
+        /// Snapshot of the full list, of the same concrete type as the bound source when that type
+        /// can be created empty (otherwise a List of the element type); every filter pass reads
+        /// from it and the dropdown closing restores it.
         /// </summary>
         private IList _allItems;
         /// <summary>
@@ -363,9 +364,8 @@
 
         private IList CreateFilteredList(IList source, string filterText)
         {
-            // Creates an empty list of the source's concrete type, which therefore needs a public
-            // parameterless constructor.
-            var filtered = (IList)Activator.CreateInstance(source.GetType());
+            // Starts from an empty list shaped like the source, see CreateEmptyList.
+            var filtered = CreateEmptyList(source);
             string filter = filterText.ToLowerInvariant();
 
             // Keep pinned items at top
@@ -424,10 +424,23 @@
         {
             // Shallow copy: the new list holds the same item objects, which lets a selection from
             // the snapshot match items in the copy.
-            var clone = (IList)Activator.CreateInstance(source.GetType());
+            var clone = CreateEmptyList(source);
             foreach (var item in source)
                 clone.Add(item);
             return clone;
+        }
+
+        private IList CreateEmptyList(IList source)
+        {
+            Type type = source.GetType();
+            // Keep the source's concrete type when it can be created empty and grown.
+            if (!type.IsArray && type.GetConstructor(Type.EmptyTypes) != null)
+                return (IList)Activator.CreateInstance(type);
+
+            // Arrays and lists without a public parameterless constructor fall back to a List of
+            // the array's element type, or of object for anything else.
+            Type elementType = type.IsArray ? type.GetElementType() : typeof(object);
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
         }
     }
 
